Name-resolution results for long runs of sibling statements, alternatives and cases are currently joined by wrapping one lazy sequence in another. When the fold nests the later part, every result is pulled through one more layer per preceding node, so enumeration slows sharply with length, and a long enough run can exhaust the call stack and end the process. Reading the results should take time proportional to their number and a call depth that does not grow with the run. Order, laziness, repeatable enumeration and the failure on a null child sequence must stay the same.

The combiners in this part of the report each receive results that are already folded and return one sequence. For two sibling statements the body is s1acc.Result followed by s2acc.Result through Enumerable.Concat. Two folded cases are handled the same way, and both the expression-and-two-statements node and the case node use two Concat calls in a row. Each call is correct in isolation: the order is right and nothing is enumerated early.

The trouble comes from repetition. StatementListResolver takes exactly two statements, so a list of n statements has to reach it as n - 1 nodes, each result becoming an argument of the next. CaseBranchResolver has the same shape for cases. ExpressionAndStatementsAppender has it too whenever its second statement is again a node of that kind, which is probably how a run of alternatives looks.

Concat copes with only one direction of that nesting. On current runtimes it recognises its own iterator when that is the first argument and extends it, but it never looks inside the second argument. If the tail of the list sits in s2acc, the result is a Concat whose second source is a Concat whose second source is a Concat, and so on. Asking the outermost enumerator for an element then calls MoveNext on the next one, which calls MoveNext on the one below, down to the real source.

Take four statements with one result each, a, b, c and d, nested to the right. Under the present lines a passes through one Concat enumerator, b through two, and c and d through three each, nine steps in all. That is harmless. With a thousand statements of one result each the same sum is 500,499, and the last result is fetched through 999 nested calls. The work grows with the square of the length, and the call depth grows with the length itself.

The depth is the worse half. A stack overflow in .NET cannot be caught, so a sufficiently long generated code block does not produce a failed report, it ends the process. It also surfaces far from its cause, because the combiners return at once and the recursion only happens when somebody reads the combined sequence.

Nesting to the left is milder but not free. Runtimes that extend the chain still have to find each source by walking back along it, and older ones nest that direction as well. Which way the fold leans probably depends on how the parser builds its lists, and I do not want these combiners to rely on that, so the fix has to handle both directions.

I considered collecting into a list or an immutable array at each node. That removes the nesting, but it enumerates the children during the fold, whereas today nothing runs until the caller reads the result. It would also copy the earlier results again at every node, which brings the quadratic cost back in another form. Swapping the arguments of Concat is out as well, because it would reverse the output.

What I want is a join that remembers it is a join. JoinedResults holds its two parts, and its enumerator keeps a stack of pending sequences on the heap. It pops one; if that is itself a JoinedResults it pushes the second part and then the first, and otherwise it yields the elements of that sequence. Every result passes through one enumerator belonging to the join, however deep the tree is.

For the same four statements nested to the right, the loop pops the root, pushes the rest and A, yields a, then opens the rest in the same way. It visits seven sequences, yields a, b, c, d, and never holds more than two pending entries. Nested to the left, it first descends to A with D, C and B waiting beneath it, so four entries are held at most, and the output is again a, b, c, d. For a thousand statements it visits 1,999 sequences in either shape, and the call depth is the same as for four.

Null handling needs care, because Concat rejects a null argument at the moment it is called, not on first read. An iterator method would postpone such a check, so the checks belong in the static Join method, outside GetEnumerator. They throw ArgumentNullException with the parameter names first and second, the names Concat uses. The three-part form goes through the two-part form twice, so a null third part is reported as second, exactly as the chained Concat calls report it.

The other properties of the lazy sequence carry over. GetEnumerator builds a new stack on each call, so a second read starts from the beginning and two readers do not disturb each other. Child sequences are opened only when the loop reaches them. If the reader stops early, disposing the iterator runs the foreach cleanup and releases the child enumerator that is open at that moment.

I limit the new join to the four combiners where a chain can follow from the length of the source text: statement lists, the expression with two statements, the case node, and runs of cases. The case node is included because its else branch can probably lead to another case node, and because its case part is already a long join. A remaining plain Concat adds a layer only for each level of real nesting in the source, which stays small in practice. A Concat result sitting inside a long list is simply one opaque source to the loop.

The return types stay IEnumerable of NameResolutionResult and the Instance fields are untouched, so callers need no change. Combiners elsewhere, such as the one for table fields, call Concat on the Result of their children, and that works on any enumerable. The comments do need attention: the file header says everything is joined with Enumerable.Concat, and two summaries explain their behaviour through Concat, so those have to be reworded. The non-generic GetEnumerator also requires the System.Collections import.

A test should build chains through StatementListResolver.Instance and CaseBranchResolver.Instance in both directions and compare the exact order of the output. One chain should be long, say a hundred thousand nodes leaning right, and simply be read to the end. Smaller tests should pin that a null Result throws on Invoke and not on reading, that no child is enumerated before the result is, that two reads give the same elements, and that stopping after the first element disposes the open child.

@@ -2,7 +2,9 @@
  * Supplies the combining functions for a fold that gathers name-resolution results over statement
  * syntax. Each class is an F# function object whose Invoke takes a node's path, the already-folded
  * results of its child expressions, statements or cases, and the node's positions, and returns the
- * children's Result sequences joined with Enumerable.Concat in argument order. None of the
+ * children's Result sequences joined in argument order. Where nodes can chain to any length, as in
+ * statement lists, alternatives and runs of cases, the join goes through JoinedResults, the one
+ * sequence class here; the remaining joins use Enumerable.Concat directly. None of the
  * combiners read the path or the positions, so output depends only on the children's sequences.
  * Stateless combiners are shared through a static Instance, while leaf functions hand back a fixed
  * initial sequence. The for-loop combiner is curried in two steps, and SqlOptions gains a
@@ -11,6 +13,7 @@
 namespace Vallavan.Prism.Reporting;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -57,13 +60,15 @@
 
         /// <summary>
         /// Joins the results of two sibling statements, the first statement's results before the
-        /// second's; for example, [a, b] and [c] give a, b, c. Because Concat is deferred, neither
-        /// child sequence is enumerated until the caller enumerates the result.
+        /// second's; for example, [a, b] and [c] give a, b, c. A long statement list reaches this
+        /// combiner as an equally long chain of nodes, so the join goes through JoinedResults,
+        /// whose call depth does not grow with the chain. Neither child sequence is enumerated
+        /// until the caller enumerates the result.
         /// </summary>
         internal sealed class StatementListResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Statement, IEnumerable<NameResolutionResult>>, Folded<Statement, IEnumerable<NameResolutionResult>>, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
         {
             public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Statement, IEnumerable<NameResolutionResult>> s1acc, Folded<Statement, IEnumerable<NameResolutionResult>> s2acc, ImmutableArray<Position> p)
-                   => (s1acc.Result).Concat(s2acc.Result);
+                   => JoinedResults.Join(s1acc.Result, s2acc.Result);
 
             /// <summary>
             /// The class has no fields, so one shared instance serves every node and no combiner is
@@ -131,13 +136,14 @@
 
         /// <summary>
         /// Orders results as expression, then first statement, then second statement; with [e],
-        /// [s1] and [s2] the output is e, s1, s2. The nested Concat calls keep that order without
-        /// copying either sequence.
+        /// [s1] and [s2] the output is e, s1, s2. The second statement can itself be a node of this
+        /// kind, which makes a run of alternatives a chain, so the join goes through JoinedResults
+        /// and stays flat to enumerate however long the run is. No sequence is copied.
         /// </summary>
         internal sealed class ExpressionAndStatementsAppender : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<NameResolutionResult>>, Folded<Statement, IEnumerable<NameResolutionResult>>, Folded<Statement, IEnumerable<NameResolutionResult>>, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
         {
             public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Expression, IEnumerable<NameResolutionResult>> eacc, Folded<Statement, IEnumerable<NameResolutionResult>> s1acc, Folded<Statement, IEnumerable<NameResolutionResult>> s2acc, ImmutableArray<Position> p)
-                   => ((eacc.Result).Concat(s1acc.Result)).Concat(s2acc.Result);
+                   => JoinedResults.Join(eacc.Result, s1acc.Result, s2acc.Result);
 
             internal static readonly ExpressionAndStatementsAppender Instance = new ExpressionAndStatementsAppender();
         }
@@ -157,12 +163,14 @@
 
         /// <summary>
         /// Joins the selector expression, the folded cases and the else branch in that order, so
-        /// results follow the source layout of the construct.
+        /// results follow the source layout of the construct. The cases may already be a long
+        /// join; adding the selector and the else branch through JoinedResults puts no further
+        /// enumerator around it.
         /// </summary>
         internal sealed class CaseStatementResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<NameResolutionResult>>, Folded<Case, IEnumerable<NameResolutionResult>>, Folded<CaseElse, IEnumerable<NameResolutionResult>>, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
         {
             public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Expression, IEnumerable<NameResolutionResult>> eacc, Folded<Case, IEnumerable<NameResolutionResult>> cacc, Folded<CaseElse, IEnumerable<NameResolutionResult>> ceacc, ImmutableArray<Position> p)
-                   => ((eacc.Result).Concat(cacc.Result)).Concat(ceacc.Result);
+                   => JoinedResults.Join(eacc.Result, cacc.Result, ceacc.Result);
 
             internal static readonly CaseStatementResolver Instance = new CaseStatementResolver();
         }
@@ -170,12 +178,13 @@
 
         /// <summary>
         /// Joins two folded cases, first before second, so a run of cases folds into one sequence
-        /// in their original order.
+        /// in their original order. Many cases give an equally long chain of these nodes, which
+        /// JoinedResults enumerates in a loop and not by nested calls.
         /// </summary>
         internal sealed class CaseBranchResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Case, IEnumerable<NameResolutionResult>>, Folded<Case, IEnumerable<NameResolutionResult>>, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
         {
             public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Case, IEnumerable<NameResolutionResult>> c1acc, Folded<Case, IEnumerable<NameResolutionResult>> c2acc, ImmutableArray<Position> p)
-                   => (c1acc.Result).Concat(c2acc.Result);
+                   => JoinedResults.Join(c1acc.Result, c2acc.Result);
 
             internal static readonly CaseBranchResolver Instance = new CaseBranchResolver();
         }
@@ -360,4 +369,69 @@
 
             public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, ImmutableArray<Position> p) => initial;
         }
+
+
+        /// <summary>
+        /// Two result sequences joined end to end, for nodes that can chain to any length. With
+        /// Enumerable.Concat a chain that continues in its second argument is read through one
+        /// nested enumerator per node, so the cost of a result and the call depth both grow with
+        /// the chain. This class recognises its own kind among its parts and walks the whole tree
+        /// of joins in one loop, whichever way the tree leans.
+        /// </summary>
+        internal sealed class JoinedResults : IEnumerable<NameResolutionResult>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IEnumerable<NameResolutionResult> first;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IEnumerable<NameResolutionResult> second;
+
+            private JoinedResults(IEnumerable<NameResolutionResult> first, IEnumerable<NameResolutionResult> second) {
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>
+            /// Joins two sequences without enumerating either. A null argument is rejected here,
+            /// at the call, and not when the result is read, as Enumerable.Concat does.
+            /// </summary>
+            internal static IEnumerable<NameResolutionResult> Join(IEnumerable<NameResolutionResult> first, IEnumerable<NameResolutionResult> second) {
+                if (first == null) {
+                    throw new ArgumentNullException(nameof(first));
+                }
+                if (second == null) {
+                    throw new ArgumentNullException(nameof(second));
+                }
+                return new JoinedResults(first, second);
+            }
+
+            /// <summary>
+            /// Joins three sequences in argument order, with the same checks as the two-part form.
+            /// </summary>
+            internal static IEnumerable<NameResolutionResult> Join(IEnumerable<NameResolutionResult> first, IEnumerable<NameResolutionResult> second, IEnumerable<NameResolutionResult> third)
+                   => Join(Join(first, second), third);
+
+            /// <summary>
+            /// Keeps the sequences still to be read on a stack of its own. The second part of a
+            /// join is pushed before the first, so the first is popped and read first. Every call
+            /// starts with a new stack, so the results can be enumerated any number of times.
+            /// </summary>
+            public IEnumerator<NameResolutionResult> GetEnumerator() {
+                Stack<IEnumerable<NameResolutionResult>> pending = new Stack<IEnumerable<NameResolutionResult>>();
+                pending.Push(this);
+                while (pending.Count > 0) {
+                    IEnumerable<NameResolutionResult> next = pending.Pop();
+                    if (next is JoinedResults joined) {
+                        pending.Push(joined.second);
+                        pending.Push(joined.first);
+                        continue;
+                    }
+                    foreach (NameResolutionResult result in next) {
+                        yield return result;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
